Converting a piece job silently replaces any .iax or .iar file of the same name beside the source file. Entering an already used number destroys the earlier result. The user should be asked before existing output is replaced, and declining should leave both files untouched.

The conversion builds its output name by swapping the serial number in the source file's base name for the text the user typed, then opens a StreamWriter on that name with .iax and another with .iar in the source folder. A StreamWriter constructed from just a path truncates whatever is already there. Nothing between computing the name and opening the first writer looks at the disk, so an earlier result disappears without a word.

I want one question covering the pair, asked before the first writer opens. Asking separately at each writer would be simpler to place, but a yes followed by a no would leave a new .iax next to an old .iar, and the two halves come from splitting a single file. Refusing outright when a file exists is also wrong, because repeating a conversion on purpose is reasonable. A Yes/No box that lists only the files really present gives the user enough to decide. To check and write the same locations, I compute both full paths once and hand them to the writers.

Take base name "12345-A" with input "999". The outputs are "999-A.iax" and "999-A.iar". If only "999-A.iar" exists, today both files are written and the old .iar is lost. With the change the box names "999-A.iar" alone; Yes writes both files as now, while No returns before either writer opens. If neither file exists, no question appears and the conversion runs straight through.

Anything other than an explicit Yes counts as declining, which is the safe reading. A typed text that makes an invalid path is not caught by the check, since File.Exists just returns false, so the writer still fails as it does today. The check and the writing are not atomic, which I accept for an interactive command. Tests should pin down the cases of none, one and both files present, and that declining leaves the contents of both unchanged; the message box probably makes that a manual check.

@@ -845,8 +845,24 @@
             // source file.
             string fileNameOnly = fileName.Replace(serialNumber, inputboxValue);
             string outputDir = Path.GetDirectoryName(openFileDialog.FileName);
-
-            using (StreamWriter editor = new StreamWriter(outputDir + "\\" + fileNameOnly + ".iax"))
+            string iaxPath = outputDir + "\\" + fileNameOnly + ".iax";
+            string iarPath = outputDir + "\\" + fileNameOnly + ".iar";
+
+            // Both outputs are checked before either one is written, so declining leaves the
+            // existing pair untouched.
+            List<string> existingFiles = new List<string>() { iaxPath, iarPath }.Where(p => File.Exists(p)).ToList();
+            if (existingFiles.Count > 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "The following files already exist:\n" + String.Join("\n", existingFiles) + "\nDo you want to replace them?",
+                    "Rename REBDATA",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            using (StreamWriter editor = new StreamWriter(iaxPath))
             {
                 // The .iax output starts with the proxy line itself, so no line is written to both
                 // files.
@@ -858,7 +874,7 @@
 
             // Lines are rewritten with WriteLine, so the outputs use the writer's default encoding
             // and line ending rather than the source file's.
-            using (StreamWriter writer = new StreamWriter(outputDir + "\\" + fileNameOnly + ".iar"))
+            using (StreamWriter writer = new StreamWriter(iarPath))
             {
                 for (int i = 0; i < proxyIndex; i++)
                 {
